The UI test always plays its scripted photo-show session exactly twice, because the pass count is fixed inside the loop. A quick single smoke pass or a longer soak run means editing the test. Callers should be able to choose how many passes to run. The default stays at two, and a count below one should be rejected clearly.

Today `RunAsync` takes no arguments. It resumes on the dispatcher once, then runs `for (int i = 0; i < 2; i++)` around the scripted pass plus a one-second pause. The number two appears in the loop bound, in the Chinese comment above it and in the file header's "RunAsync plays the whole script twice". Two passes show that a startup works after an exit. But someone debugging one step wants a single pass, and someone looking for leaks or drift in the message handling wants many. Both have to change the source today.

The simplest fit is an optional `passCount` parameter on `RunAsync` with a default of 2. Existing callers that write `RunAsync()` still compile and get exactly the two passes they get now. I considered a constructor argument or a property instead. The constructor, though, only reads the view model and the sink, and the count is a property of one run rather than of the test object, so a method argument reads most naturally. I leave the one-second gap between passes as it is, since nothing here asks for it to change.

A count of zero or a negative count would silently do nothing except resume on the dispatcher. That looks like a passing test that never sent a message. So I reject anything below one with `ArgumentOutOfRangeException` that names the parameter and its value. The check sits before the dispatcher await, so the returned task faults without touching the UI thread. The header comment and the loop comments have to follow: the header says twice by default, and the in-loop note about the second pass becomes "every pass after the first". A test of this behaviour should pin down that `RunAsync(0)` faults with that exception, and that the default still drives two startups.

For example, `RunAsync()` currently posts "StartupPhotoShowsFromOther" twice and "ExitPhotoShowsFromOther" twice, and it still does. `RunAsync(1)` does not compile today. With the parameter it posts one startup and one exit and then waits the trailing second. `RunAsync(3)` gives three startups, the second and third each one second after the previous exit, and `RunAsync(0)` faults at once.

@@ -4,7 +4,7 @@
  * strokes, transforms, pen setting, undo, medals, window state changes, insert, sync and exit.
  * Each message carries a new Guid TraceID, and fixed pauses, mostly one second and 333 ms inside
  * strokes, separate the steps. The same photo ids tie the messages together, so their order
- * matters. RunAsync plays the whole script twice.
+ * matters. RunAsync plays the whole script twice by default; the caller may choose another count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,25 @@
             _notifyFromOther = Container.Current.Get<IPhotoShowsNotify>().NotifyFromOther;
         }
 
-        public async Task RunAsync()
-        {
+        /// <summary>
+        /// Plays the whole script <paramref name="passCount"/> times in a row, two by default.
+        /// </summary>
+        /// <param name="passCount">How many passes to play; must be at least one.</param>
+        public async Task RunAsync(int passCount = 2)
+        {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passCount), passCount, "At least one pass is required.");
+            }
+
             // Awaited once before any message is sent; the whole script follows this await.
             await Application.Current.Dispatcher.ResumeForegroundAsync();
 
-            // 反复的发送2次命令，看看有没有问题，以及是否拥有连贯性
-            for (int i = 0; i < 2; i++)
+            // 反复的发送多次命令（默认2次），看看有没有问题，以及是否拥有连贯性
+            for (int i = 0; i < passCount; i++)
             {
-                // The second pass reuses the same ids and starts one second after the first pass's
-                // exit message, so its startup follows an exit.
+                // Every pass after the first reuses the same ids and starts one second after the
+                // previous pass's exit message, so its startup follows an exit.
                 await 可插入图片并显示出来();
                 await Task.Delay(1000);
             }
